The min/max measurement test always offers Record SPC as a visible property. The visibility is fixed for the whole class, so any parent that embeds this test has to show the setting, even where recording statistics for that test makes no sense or the parent handles it itself. A parent should be able to ask, when it creates the companion, for Record SPC to stay out of view for that use alone. Companions created the way they are today must keep showing it, and the setting's reference name must still resolve when it is hidden.

The companion answers every question about how its properties are displayed from one static table, `s_maps`, which `_Maps` returns unconditionally. The static constructor fills that table once, and there Record SPC gets the same default visibility rule as the instance entry, `ShowParameter`. Nothing an owner does at construction time can influence this, because the only constructor is the implicit one and it takes no arguments.

That matters because this companion is embedded. The measurement dimension companion and the measurement tests companion each hold a static instance created with `new Companion_MeasurementTestMinMax()`. They are different contexts, yet both get the same table. If one of them, or some later owner, wants the min/max limits without the SPC checkbox, the only lever today is to change the shared table, which would hide the setting everywhere at once.

The class already has a way to keep something out of view: the `neverShow` list, where Nominal, AppsRange, AbsoluteRangeString and RetroLimitMode are placed. I want to reuse it for Record SPC, but only for owners that ask. Adding the name to `neverShow` on `s_maps` from an instance constructor would be wrong, since the table is static and one owner's choice would leak into the other's. So the choice needs a second table, selected per instance.

For the second table I consider creating an empty one and merging `s_maps` into it with `AddFromBase`. It is shorter, but it relies on that merge carrying every kind of entry, including the hidden names and the reverse lookup. The present code builds the reverse lookup by hand after its merges, which suggests the merge probably does not do that part. I prefer to run the same filling code over both tables, so they are identical by construction apart from one entry. The body of the static constructor therefore becomes a private method, `FillMaps`, that takes the table and a flag, and the static constructor calls it twice.

Moving the body has one language constraint. `s_propRecordSPC` is a static readonly field, and it can be passed by `ref` only inside the static constructor. In `FillMaps` I give `MakePropInfo` a local that starts at null, just as the field does, and return it; the static constructor assigns the result of the first call to the field. The second call ignores the return value, but the call itself is still needed, because `MakePropInfo` receives the type together with the table and probably records the property there. Skipping it could leave the second table without a resolved property.

On the instance side I add a constructor taking `hideRecordSPC` and store it in a readonly bool. `_Maps` then returns `s_mapsWithoutRecordSPC` when the bool is true and `s_maps` otherwise. I choose a bool over storing a reference to the selected table because `_Maps` is a virtual member: if a base constructor ever reads it before my constructor body runs, a stored reference would still be null, while an unset bool is false and gives the ordinary table. Declaring any constructor also removes the implicit one, so I write the parameterless one out and chain it to `this(false)`. The existing creations compile as they are, and so would a derived class that relies on the implicit base call.

Take `new Companion_MeasurementTestMinMax()`. At present it yields `s_maps`, where this class puts four names in `neverShow` and gives `_RecordSPC` the rule `ShowParameter`, so Record SPC is shown. With the new constructors the flag is false, `_Maps` still returns `s_maps`, and `FillMaps` has run on it with false, so the same four names are hidden and Record SPC stays visible. The entries go in in the same order as before, including both merges ahead of the reverse lookup.

Now take an owner that writes `new Companion_MeasurementTestMinMax(true)`. Today that does not compile. Afterwards `_Maps` returns the second table, in which this class adds five names to `neverShow`, the fifth being `_RecordSPC`. The default rule is still `ShowParameter` there, and I leave it so deliberately: the inherited properties in that list probably have rules of their own coming from the base table, and the list is what keeps them out of view. Reusing the same mechanism avoids inventing another visibility state.

Hiding has to be purely a matter of display. In both tables `_RecordSPC` keeps its reference name "Record SPC", its display name and its description, and the reverse lookup maps "Record SPC" back to `_RecordSPC`. Anything that finds the property by its reference name therefore works whichever variant the owner picks. It also means that hiding the entry does not change the value on the test itself: a test already recording statistics goes on recording. That is right for a display companion, and an owner that wants recording off has to set it separately.

The static initialisation order remains safe. Field initialisers run before the static constructor body, so both tables, `s_describesType` and `s_companion_common` all exist by the time `FillMaps` first runs. The price is a second small set of entries and one more reflection lookup, once per process, which is negligible.

A test should pin down that a default companion leaves `_RecordSPC` out of its hidden names while one created with true includes it, and that creating both, in either order, does not alter the first. It should also check that "Record SPC" resolves to `_RecordSPC` in both, and that the four inherited names stay hidden in both. One thing still to be checked is how an owner that merges this companion's tables into its own treats the hidden names; the two present owners pass no argument, so they are not affected.

@@ -28,7 +28,11 @@
         private static readonly PropertyInfo s_propRecordSPC;
 
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+        // Same entries as s_maps, except that RecordSPC is also listed in neverShow.
+        private static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_mapsWithoutRecordSPC = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+
+        private readonly bool m_hideRecordSPC;
+        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_hideRecordSPC ? s_mapsWithoutRecordSPC : s_maps; } }
 
         private static readonly Type s_describesType = typeof(MeasurementTest_MinMax);
         public override Type DescribesType
@@ -40,17 +44,38 @@
         private static readonly Companion_MeasurementTestCommon s_companion_common =
             new Companion_MeasurementTestCommon(s_describesType);
 
+        public Companion_MeasurementTestMinMax()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner of the test keep Record SPC out of view for this companion only.
+        /// </summary>
+        /// <param name="hideRecordSPC">True to never show Record SPC; its names still resolve.</param>
+        public Companion_MeasurementTestMinMax(bool hideRecordSPC)
+        {
+            m_hideRecordSPC = hideRecordSPC;
+        }
+
         static Companion_MeasurementTestMinMax()
         {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.referenceNameFromPropertyName.Add(s_name_RecordSPC, "Record SPC");
+            s_propRecordSPC = FillMaps(s_maps, false);
+            FillMaps(s_mapsWithoutRecordSPC, true);
+        }
+
+        // Fills one set of tables and returns the reflected RecordSPC property.
+        private static PropertyInfo FillMaps(CompanionBase.Maps maps, bool hideRecordSPC)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_RecordSPC, "Record SPC");
                         
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE,
+            maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.Limits.Inspection);
-            s_maps.AddDefaultDisplayName(s_name_RecordSPC,
+            maps.AddDefaultDisplayName(s_name_RecordSPC,
                 Str.Record_SPC_Statistics.Dflt);
 
-            s_maps.AddDefaultDescription(s_name_INSTANCE, 
+            maps.AddDefaultDescription(s_name_INSTANCE,
                 Str.Nominal_and_Tolerance.ToleranceLimits);
 
             // Same four-part SPC description as the continuity test: a sentence, two line breaks,
@@ -69,38 +94,46 @@
                     Msg.S(Str.The_statistics_can_be_displayed_using_the_R0_button_in_the_Single_Sensor_View_.Dflt, Str.SPC_Graphs.Dflt)
                 });
 
-            s_maps.AddDefaultDescription(s_name_RecordSPC, noti);
+            maps.AddDefaultDescription(s_name_RecordSPC, noti);
 
             DisplayableParameter.ShowStates defaultShow = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultShow);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_RecordSPC, defaultShow);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultShow);
+            maps.defaultVisibilityRuleFromName.Add(s_name_RecordSPC, defaultShow);
 
             // Nominal, AppsRange, AbsoluteRangeString and RetroLimitMode are not declared in this
             // class, so they come from the base companion. Listing them in neverShow keeps them
             // out of view for this test.
-            s_maps.neverShow.Add(s_name_Nominal);
+            maps.neverShow.Add(s_name_Nominal);
 
-            s_maps.neverShow.Add(s_name_AppsRange); // Worthless parameter
-            s_maps.neverShow.Add(s_name_AbsoluteRangeString); // Worthless parameter
-            s_maps.neverShow.Add(s_name_RetroLimitMode); // Worthless parameter
+            maps.neverShow.Add(s_name_AppsRange); // Worthless parameter
+            maps.neverShow.Add(s_name_AbsoluteRangeString); // Worthless parameter
+            maps.neverShow.Add(s_name_RetroLimitMode); // Worthless parameter
+
+            if (hideRecordSPC)
+            {
+                maps.neverShow.Add(s_name_RecordSPC);
+            }
 
             // Initialize reflection of properties used in this class
-            var tam = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
+            var tam = new CompanionBase.TypeAndMaps(s_describesType, maps);
             // Only RecordSPC is resolved by reflection. Unlike the continuity test, no enum labels
             // are registered for it here.
-            MakePropInfo(tam, s_name_RecordSPC, ref s_propRecordSPC);
+            PropertyInfo propRecordSPC = null;
+            MakePropInfo(tam, s_name_RecordSPC, ref propRecordSPC);
 
             // Dependencies on inner companions
-            s_maps.AddFromBase(s_companion_common._BaseMaps);
+            maps.AddFromBase(s_companion_common._BaseMaps);
             // Merged after the common companion. Both merges come before the reverse lookup is
             // built, so any reference names they add are inverted as well.
-            s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+            maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
 
             // Transfer entries from reference map to property name map
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+            foreach (var kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
+
+            return propRecordSPC;
         }
     }
 }
